The runner stage counts its time down once per second, but the seconds left stay locked inside the strategy. Code outside it, such as a timer label or a low-time cue, has no way to follow the countdown and would have to run its own clock, which can drift from the real one.

Let other code follow the countdown: it should be told the seconds left and the starting length when the countdown begins and again each time a second is counted, including the moment it reaches zero. Countdown timing and what happens at its end must stay as they are.

The countdown lives in one private float, _amountOfTime. DoCountDownProcess fills it from GetCountDownTime and schedules UpdateAmountOfTime at an interval of 1f. Each counted tick takes one off, clamps the result at zero, and on zero removes the delayed call and runs DoCountDownEndProcess. Nothing in that path tells anyone outside what the value is, so the only outward signs of the countdown are the TimeSpent record, which goes up by one on each counted tick, and what the end process does. Anything that wants to show or react to the time left has to guess it.

The class already has a way of talking to the outside: public static Action fields such as OnExitRunnerStrategyEvent. PlayerCtrlRunnerExt subscribes to the enter event in exactly this way. A third event of the same kind therefore fits what listeners already do, and they need no reference to the strategy instance. A public getter would be smaller, but every reader would have to find the current strategy and poll it each frame for a value that moves once a second. A fixed low-time warning would be narrower still, and would force me to pick a threshold here that belongs to whoever shows the cue.

I pass two floats, the seconds left and the length the countdown started with. The second matters because GetCountDownTime is virtual and RunnerBossFightStrategy overrides it, so a listener that wants a fill ratio cannot safely read the length from the shared parameters. Keeping that starting value needs one extra private field, since _amountOfTime is overwritten on every tick. I copy it from _amountOfTime instead of calling GetCountDownTime twice, so an override that computes its answer afresh cannot give two different lengths for one run.

The first report goes out from DoCountDownProcess, after the repeating call has been scheduled. Without it a label would stay blank until the first tick. Scheduling first also means that a handler that throws at that point cannot keep the countdown from being set up. A listener has to be subscribed before the countdown begins to receive this opening report; one that arrives later picks up the value at the next counted tick.

The tick report sits between the clamp and the test for zero. That way listeners get the clamped value, never a negative one, and they hear about zero before the end process starts, so a label already reads 0 when whatever follows takes over. The removal of the delayed call and the call to DoCountDownEndProcess keep their order and their condition. The cost is that a handler throwing on the last tick would hold up the end process for that tick, and I accept that because a plain invoke behind a null check is how such events are normally raised in this style.

Take a starting length of 60. Today _amountOfTime goes 60, 59 and so on to 0 with no word to anyone. With the event, listeners receive 60 and 60 at the start, then 59 and 60, and finally 0 and 60, which is 61 reports in all. A fractional start of 2.5 reports 2.5, 1.5, 0.5 and then 0, each with 2.5 as the total, because the clamp turns the last step of minus 0.5 into zero. A length of zero gives a total of zero, so a listener that divides should check for it.

RunnerBossFightStrategy and SecondMiniBossFightStrategy override DoCountDownProcess. If an override skips the base method, the private tick is probably never scheduled there, so those stages raise no reports, which is right for a stage without this countdown. Whether either of them calls the base still has to be checked before a timer is shown in those fights. The signatures they override do not change.

A test should pin the sequence for a short length such as 2.5, the constant second argument, the zero report arriving before DoCountDownEndProcess, and a run with no subscriber finishing as it does now. Since the event is static, a listener must also unsubscribe when it goes away, just as with the existing ones.

@@ -28,6 +28,14 @@
     #region OnExitRunnerStrategyEvent
     public static Action OnExitRunnerStrategyEvent;
     #endregion
+    #region OnRunnerCountDownChangedEvent
+    /// <summary>
+    /// Raised when the countdown starts and after every counted tick. The first argument is the
+    /// seconds left, the second is the seconds the countdown started with. When time runs out, the
+    /// report with zero seconds left comes before DoCountDownEndProcess.
+    /// </summary>
+    public static Action<float, float> OnRunnerCountDownChangedEvent;
+    #endregion
     #endregion
     private GameObject _goScooter;
     /// <summary>
@@ -35,6 +43,11 @@
     /// UpdateAmountOfTime.
     /// </summary>
     private float _amountOfTime;
+    /// <summary>
+    /// Seconds the current countdown started with, kept so that each report can carry the full
+    /// length next to the seconds left.
+    /// </summary>
+    private float _totalAmountOfTime;
     /// <summary>
     /// Delay between regular enemy spawns after the first, computed in SetRunnerEnemies.
     /// </summary>
@@ -201,9 +214,13 @@
     public virtual void DoCountDownProcess()
     {
         _amountOfTime = GetCountDownTime();
+        _totalAmountOfTime = _amountOfTime;
         // UpdateAmountOfTime removes this call itself when the count reaches zero; OnExit and
         // GameEndHandler remove it earlier if needed.
         this.SetDelayCall(1f, UpdateAmountOfTime, -1, true);
+
+        // Report the full length at once, so listeners do not have to wait for the first tick.
+        RaiseCountDownChanged();
     }
 
     protected virtual float GetCountDownTime()
@@ -327,10 +344,26 @@
         // The clamp keeps the value from going below zero. A starting value of 2.5 goes 1.5, then
         // 0.5, then is clamped to 0, which still ends the countdown.
         _amountOfTime = Mathf.Clamp(_amountOfTime - 1f, 0f, float.MaxValue);
+
+        // Listeners hear about the new value, zero included, before the end process runs.
+        RaiseCountDownChanged();
+
         if (_amountOfTime == 0)
         {
             this.RemoveDelayCall(UpdateAmountOfTime);
             DoCountDownEndProcess();
+        }
+    }
+
+    /// <summary>
+    /// Passes the seconds left and the starting length of the countdown to
+    /// OnRunnerCountDownChangedEvent.
+    /// </summary>
+    private void RaiseCountDownChanged()
+    {
+        if (OnRunnerCountDownChangedEvent != null)
+        {
+            OnRunnerCountDownChangedEvent(_amountOfTime, _totalAmountOfTime);
         }
     }
 
